Inside the claim lookup for SetRemittanceReview, the service adjustment and service amount branches repeat the same walk to the claim payment info. The same "not mapped" message is also pasted three times. Collapse this so the message and the walk exist once. Behaviour and texts must stay exactly as they are.

Today getCPI has four type branches. Three of them end at the same place: the claim payment info reached through an ERAServicePaymentInfo. The ERAServiceAdjustment and ERAServiceAmount branches are copies of each other apart from the cast. Each checks that its ERAServicePaymentInfo is non-null and that its ERAClaimPaymentInfo is non-null, then returns it. The ERAServicePaymentInfo branch does the second half of that same check. The message "ERA Procedure has not been mapped to a Superbill. Must be mapped for SetRemittanceReview." is typed out in all three places, double space included. That makes it easy for one copy to drift.

I will keep the message once, as a private constant on the class, and fold the adjustment and amount cases into a single branch. That branch picks the service payment from whichever type it has. It throws the shared message if that payment is null, and otherwise hands it back to getCPI. The existing ERAServicePaymentInfo branch then does the claim-level null check and the return. I prefer that recursion to a new helper method. The walk from a service payment to its claim already exists as a branch, so reusing it removes code rather than moving it. The ERAClaimPaymentInfo branch and the final "cannot be mapped" throw stay untouched.

Every outcome must be the same. An ERAServiceAdjustment whose ERAServicePaymentInfo is null throws the "has not been mapped" ERAException, now from the combined branch. An ERAServiceAmount whose service payment is set but whose ERAClaimPaymentInfo is null throws the same text, now from the recursive call, where before it came from its own branch. With both links set, both types return the same ERAClaimPaymentInfo instance as before. The null check on the service payment has to come before the recursive call. If null were passed into getCPI, it would fall through to the "cannot be mapped" message and change the text.

A test should cover each of the four types with both links set, and each null link for adjustments and amounts. It should assert the exact message text, so the shared constant is confirmed to match the old literal character for character.

@@ -19,6 +19,8 @@
 	/// </summary>
 	class RemittanceReview : ActionBase
 	{
+		private const string NotMappedMessage = "ERA Procedure has not been mapped to a Superbill.  Must be mapped for SetRemittanceReview.";
+
 		public RemittanceReview()
 			: base(true)
 		{
@@ -38,7 +40,7 @@
 
 				//Get ERAClaimPaymentInfo for _ERAServicePaymentInfo 
 				if (_ERAServicePaymentInfo.ERAClaimPaymentInfo == null)
-					throw new ERAException("ERA Procedure has not been mapped to a Superbill.  Must be mapped for SetRemittanceReview.");
+					throw new ERAException(NotMappedMessage);
 
 				return _ERAServicePaymentInfo.ERAClaimPaymentInfo;
 			}
@@ -46,27 +48,17 @@
 			{
 				return (ERAClaimPaymentInfo)BusinessObject;
 			}
-			else if (BusinessObject is ERAServiceAdjustment)
+			else if (BusinessObject is ERAServiceAdjustment || BusinessObject is ERAServiceAmount)
 			{
-				ERAServiceAdjustment _ERAServiceAdjustment = (ERAServiceAdjustment)BusinessObject;
+				// Adjustments and amounts reach the claim through their service payment.
+				ERAServicePaymentInfo _ERAServicePaymentInfo = BusinessObject is ERAServiceAdjustment
+					? ((ERAServiceAdjustment)BusinessObject).ERAServicePaymentInfo
+					: ((ERAServiceAmount)BusinessObject).ERAServicePaymentInfo;
 
-				//Get ERAClaimPaymentInfo for _ERAServicePaymentInfo 
-				if (_ERAServiceAdjustment.ERAServicePaymentInfo == null ||
-					_ERAServiceAdjustment.ERAServicePaymentInfo.ERAClaimPaymentInfo == null)
-					throw new ERAException("ERA Procedure has not been mapped to a Superbill.  Must be mapped for SetRemittanceReview.");
+				if (_ERAServicePaymentInfo == null)
+					throw new ERAException(NotMappedMessage);
 
-				return _ERAServiceAdjustment.ERAServicePaymentInfo.ERAClaimPaymentInfo;
-			}
-			else if (BusinessObject is ERAServiceAmount)
-			{
-				ERAServiceAmount _ERAServiceAmount = (ERAServiceAmount)BusinessObject;
-
-				//Get ERAClaimPaymentInfo for _ERAServicePaymentInfo 
-				if (_ERAServiceAmount.ERAServicePaymentInfo == null ||
-					_ERAServiceAmount.ERAServicePaymentInfo.ERAClaimPaymentInfo == null)
-					throw new ERAException("ERA Procedure has not been mapped to a Superbill.  Must be mapped for SetRemittanceReview.");
-
-				return _ERAServiceAmount.ERAServicePaymentInfo.ERAClaimPaymentInfo;
+				return getCPI(_ERAServicePaymentInfo);
 			}
 
 			throw new ERAException("ERA Object cannot be mapped to a Superbill.  Must be mapped for SetRemittanceReview.");
